A programmatic source can be described with a blank or null source id, version, URL or record key, and nothing complains at that point. The record is accepted, and the mistake can only show up later in the store, far from the code that made it. We want such input refused as soon as the source is described, with an argument error that says which value is wrong, whether it is null or blank, and which source it belongs to. A parent source id may still be left out or null, but must not be blank when given. Valid input must behave as before.

ProgrammaticSourceInput takes SourceId, SourceVersion and Url as plain positional parameters, and RecordKey and ParentSourceId are auto-properties with bare init accessors. None of them looks at what it is given. The nullable annotations only produce compiler warnings, and they say nothing about an empty or whitespace string. So the record that introduces a source to the intake is also the one place where a missing identity passes without a word.

That matters because these values are keys, not decoration. The catalog store binds the source id, the source version and the record key together as parameters of one statement. A null there probably fails as a database error that names a parameter and not the caller's mistake. A blank is worse, because it is a perfectly good string: two unrelated documents submitted with an empty record key under the same source and version would look like the same record.

Take a source with id "repo-a", version "  " and a proper URL. Today construction succeeds and SourceVersion reads back as two spaces. With the checks in place, construction throws an ArgumentException whose text begins "Programmatic source 'repo-a': SourceVersion is blank, but it must hold text." and whose parameter name is SourceVersion. If the initializer sets RecordKey to null on that source with a good version, the object today simply holds null in place of "document"; afterwards the message says RecordKey is null and again names 'repo-a'.

I want the check in the init accessors as well as in construction. Checking only the positional arguments would miss RecordKey, which arrives through an object initializer after the constructor has run, and it would miss a with-expression that replaces SourceId on a copy. Backing fields with a checked initializer for the three positional values and a checked init accessor for each property cover both routes. A separate validation method that callers have to remember would leave the present gap open for anyone who forgets it.

The message has to be useful when many sources are submitted in a loop, so naming the property alone is not enough. Each failure therefore quotes the source id, which is checked first and is known to be good by the time the other values are looked at during construction. When the id itself is the bad value there is nothing to quote from it, so the URL stands in. If both are blank the quotes are empty, but the property name still points at the id.

ParentSourceId needs slightly different treatment. Null is its default and plainly means that there is no parent, so null stays allowed. An empty string says neither that there is no parent nor which one it is, so it gets the same refusal as the others. This is the one part a caller could notice without having a broken key: code that passes an empty string for "no parent" has to pass null instead. Callers that build this record from loosely filled data should be checked for that.

I leave the remaining properties alone. Family, Title and ResourceType have defaults and describe the source without being part of that key, and the optional ones such as Endpoint are legitimately absent. I also do not test whether Url is well formed, since I cannot be sure which schemes the intake accepts, and a stricter rule could refuse sources that work today. Nor do I trim: a value that passes is stored exactly as given, so existing keys keep matching. The public property names, their types and the "document" default all stay.

Tests should pin null, empty and whitespace for each of the three positional values, checking the parameter name and that the source id appears in the text, or the URL when the id is at fault. They should cover RecordKey through an initializer and through a with-expression, and a blank ParentSourceId. On the accepting side, a source with only the three required values should still report "document" and a null parent, and two equal inputs should still compare equal.

@@ -1,6 +1,7 @@
 /*
  * Three records with init-only properties carry intake data: a source given in code, the values
  * parsed for it, and a result holding ids, a version, new and duplicate flags, and a state.
+ * Only the source checks its values: it refuses blank identifying ones with an ArgumentException.
  */
 using System.Text.Json.Nodes;
 
@@ -11,11 +12,36 @@
     string SourceVersion,
     string Url)
 {
+    private readonly string sourceId = Required(SourceId, nameof(SourceId), Url);
+    private readonly string sourceVersion = Required(SourceVersion, nameof(SourceVersion), SourceId);
+    private readonly string url = Required(Url, nameof(Url), SourceId);
+    private readonly string recordKey = "document";
+    private readonly string? parentSourceId;
+
+    public string SourceId
+    {
+        get => sourceId;
+        init => sourceId = Required(value, nameof(SourceId), url);
+    }
+    public string SourceVersion
+    {
+        get => sourceVersion;
+        init => sourceVersion = Required(value, nameof(SourceVersion), sourceId);
+    }
+    public string Url
+    {
+        get => url;
+        init => url = Required(value, nameof(Url), sourceId);
+    }
     /// <summary>
     /// Only SourceId, SourceVersion and Url are required; the other properties keep these defaults
     /// unless an object initializer sets them.
     /// </summary>
-    public string RecordKey { get; init; } = "document";
+    public string RecordKey
+    {
+        get => recordKey;
+        init => recordKey = Required(value, nameof(RecordKey), sourceId);
+    }
     public string Family { get; init; } = "repository_chain";
     public string Title { get; init; } = "Public resource";
     public string ResourceType { get; init; } = "unknown";
@@ -23,13 +49,28 @@
     public bool OwnerVerified { get; init; }
     public string? OwnerEvidenceRef { get; init; }
     public string? Endpoint { get; init; }
-    public string? ParentSourceId { get; init; }
+    public string? ParentSourceId
+    {
+        get => parentSourceId;
+        init => parentSourceId = value is null ? null : Required(value, nameof(ParentSourceId), sourceId);
+    }
     public string? EvidenceSpan { get; init; }
     /// <summary>
     /// IsService starts true, so it must be set false explicitly; the other booleans start false.
     /// </summary>
     public bool IsService { get; init; } = true;
     public bool BaselineIdentity { get; init; }
+
+    /// <summary>
+    /// Origin tells the caller which source is at fault: its id, or its URL when the id is the bad value.
+    /// </summary>
+    private static string Required(string? value, string property, string origin)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) return value;
+        var problem = value is null ? "null" : "blank";
+        throw new ArgumentException(
+            $"Programmatic source '{origin}': {property} is {problem}, but it must hold text.", property);
+    }
 }
 
 public sealed record ProgrammaticParsedData
